When a user picks the undo override menu item and no override entry is found for the focused line, nothing happens on screen, so it looks as if the command failed. Tell the user that no entry was found. Confirmed and declined undos must behave as before.

JALVOTIXUndoOverride_ContextMenu is silent whenever it finds nothing to undo. The clearest case is the Tag check: if ButtonsRight[0].Tag is null, the whole lookup is skipped, and the comment there says that the method does nothing. At the other end, the nested blocks close one after another without an else, and the method ends right after them. The confirmation prompt appears only when a matching override record was found, so in every other case the user cannot tell a line without an override from a menu item that is broken.

I want one notice that covers all of these cases. An else on each nested condition would repeat the same message several times, and a flag would need a declaration, an assignment and a test. It is simpler to return from the block that has found an entry and to put the notice after the outermost block, where every path without an entry arrives. I use MessageBox with a single OK button, because the notice asks no question and should not touch the shared flag that the confirmation dialog probably sets.

The return has to sit after the confirmation block and not inside it. If it stood next to LoadStoredValues, a user who declines the confirmation would fall through and be told that no entry was found, which is false. The comment above the Tag check also has to change, since a missing Tag now leads to the notice.

With a null Tag, the present code ends without any output, whereas the new code shows "No override entry was found for the selected line." With an entry found and confirmed, both run CalculateRefundMeter and then LoadStoredValues, and the new code returns without the notice. With an entry found and declined, neither recalculates and no notice appears. A test should pin down these three outcomes, and also a tagged button whose lookup finds no row, which should show the notice once.

@@ -202,8 +202,8 @@
                     string strTableName = "";
                     string strFieldName = "";
                     string strParentID = "";
-                    // Without a Tag on the button there is nothing to look up, and the method does
-                    // nothing.
+                    // Without a Tag on the button there is nothing to look up, so the method goes
+                    // straight to the notice at its end.
                     if (mskEditor.ButtonsRight[0].Tag != null)
                     {
                         string strTagValue = mskEditor.ButtonsRight[0].Tag.ToString();
@@ -252,10 +252,18 @@
                                 CalculateRefundMeter();
                                 LoadStoredValues();
                             }
+                            // An entry was found, so the notice below does not apply, even when
+                            // the user declined the confirmation.
+                            return;
                         }
                     }
                 }
             }
+
+            // Every path that found no override entry ends here. Without this notice the menu
+            // item would seem to have failed.
+            MessageBox.Show(this, "No override entry was found for the selected line.",
+                            "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void OverrideButtonClickTypeOne(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
